The intentions grid can only ever show the rows of one branch church. As soon as the church list loads, the first church is selected and its filter applied, and every other choice in the combo is another single church, so nobody can look over the whole parish's intentions for a day or a year.

Let the user choose all churches at once. Each row should then show which church it belongs to, by name. The grid must still open on the first church, and the week-plan wizard must ask for a single church instead of starting without one.

The church combo is filled in Properties_ListChanged from the rows of the lookup table, one item per church, and then the first item becomes the edit value. That assignment raises churchComboBox_EditValueChanged, which puts ChurchFilterInfo on colINDKOSCIOLA. From that moment the grid is always narrowed to one church, and nothing in the combo undoes it.

The cause sits in ChurchFilterInfo. It always builds a filter comparing INDKOSCIOLA with a number: the index looked up for the combo text, or 0 when the name is unknown. Blanking the combo therefore does not help, because an empty text most likely finds no index and ends up as a comparison with 0. There has to be an explicit choice that means no church condition at all.

I add that choice as one more combo item rather than as a separate button or check box. The combo is already where the user decides what the grid shows, and a second control could contradict it. The text is in Polish, as the module title is, and sits in parentheses so that it does not read like a church. A church with exactly that name would be mistaken for it, which I accept as practically impossible.

The position of the new item matters. The handler selects Items[0] after each reload, and I want the grid to keep opening on the first church. So the item goes after the churches, inside the block that runs only when the list is not empty. With an empty table the combo stays empty and the edit value is left alone, exactly as at present.

Take two churches, Kaplica A with index 3 and Kaplica B with index 7, and three rows whose INDKOSCIOLA is 3, 7 and NULL. Today choosing Kaplica A leaves the first row and choosing Kaplica B leaves the second; the third never appears under either. With the new item chosen, ChurchFilterInfo returns an empty ColumnFilterInfo and all three rows pass. Choosing Kaplica A afterwards still gives the filter on 3 and the single row.

Showing everything together raises a second question: whose row is it? INDKOSCIOLA holds only an index, which tells a user little. I therefore add an unbound column with the church name, served by mainGridView_CustomUnboundColumnData beside ROK and INTENCJASKROT. In the example the three rows read Kaplica A, Kaplica B and an empty cell, since a NULL index gets no value.

The names come from a small dictionary keyed by index and rebuilt together with the combo items. I could take the index from another column of the lookup row, but nothing in this code says which column holds it. Asking DictionaryRepository.LookUpIndex for each name uses the very source the filter uses, so the displayed name and the filter cannot disagree. The cost is one lookup per church on each reload. Two churches sharing one name would share one lookup result, so one of them could show a blank cell; the filter cannot tell them apart today either.

The column is useful only while all churches are shown, since with one church every cell would repeat the same text. It appears in first position when the new item is chosen and disappears with any single church. I keep it out of the customization form, because the combo governs it. If it is already visible, I leave its position alone, so that a user who has moved it does not see it jump back.

Hiding a column does not remove its filter. Suppose the user types Kaplica B into the auto filter row for the name column and then picks Kaplica A in the combo. Without care, a hidden condition on the name would combine with the index filter and the grid would be empty for no visible reason. So when the column is hidden, its FilterInfo is reset as well.

Both the combo handler and mainGridControl_LayoutLoadedFromXml now have the same three things to settle: the index filter, the name filter and the column's visibility. I put them in one method that both call. The layout case needs all of it, since a layout saved while all churches were shown may bring the name column back when a single church is selected, and one saved with a church filter may bring that filter back under the new item.

Order in the constructor matters too. InitLookUpEdit can raise the list change at once, which sets the edit value and so reaches the name column. The column must exist by then, so it is created just before, and I extend the comment there to say so. I build it in a small method instead of the designer region, because the designer columns take their captions from resources, and this one carries its caption in code.

The week-plan wizard receives the combo text as its church name. If the new item were passed through, the wizard would be handed a label that matches no church, and might well plan a week for index 0 or for nothing. I stop in the click handler with a message asking for one church and do not open the wizard. Silently falling back to the first church would be worse, because the user could plan masses in the wrong place.

Editing the church list while all churches are shown returns the combo to the first church, because the reload selects Items[0] whatever was chosen before. That is how a single church choice behaves now, so I keep it consistent. It also means a renamed church is read afresh from the rebuilt dictionary when the user goes back to the full view.

A test should pin down that the first church is still selected after loading, that the new item comes last and is absent for an empty list, and that choosing it clears the INDKOSCIOLA filter and shows the names. It should also cover loading a layout under either kind of choice, the reset of a name filter on leaving the full view, and the wizard staying closed. One thing still has to be checked by hand: that layouts saved before the name column existed keep it in the view when they load, which I believe is the grid's default.

@@ -3,8 +3,10 @@
  * by branch church and by year. After the designer code builds the controls, a lookup editor for
  * "KosciolyFilialne" refills the church combo each time its list changes. Choosing a church puts a
  * filter on INDKOSCIOLA holding that church's index, and the same filter is applied again after a
- * saved layout loads. Two unbound columns are computed per row: ROK, the year of DATA, which the
- * year combo filters on, and INTENCJASKROT, a shortened INTENCJA. The typed table and its adapter
+ * saved layout loads. The last combo item stands for all churches: it removes that filter and shows
+ * a column with the church names. Three unbound columns are computed per row: ROK, the year of DATA,
+ * which the year combo filters on, INTENCJASKROT, a shortened INTENCJA, and KOSCIOLNAZWA, the name
+ * of the church that INDKOSCIOLA points to. The typed table and its adapter
  * reach the base GridTemplate through overrides, and ribbon buttons open the arrangements form,
  * the week-plan wizard and synchronisation.
  */
@@ -30,6 +32,21 @@
         /// data source is where churchRepositoryItem gets its church names.
         /// </summary>
         EsLookUpEdit lookUpEdit;
+
+        /// <summary>
+        /// Combo item that stands for all churches; it is not an entry of the church dictionary.
+        /// </summary>
+        private const string AllChurchesItem = "(wszystkie kościoły)";
+
+        /// <summary>
+        /// Church names by their index, rebuilt together with the combo items.
+        /// </summary>
+        private readonly Dictionary<int, string> churchNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Unbound string column with the church name, visible only while all churches are shown.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colKOSCIOLNAZWA;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarStaticItem churchCaption;
@@ -85,8 +102,11 @@
         {
             InitializeComponent();
 
+            InitChurchNameColumn();
+
             // This must run after InitializeComponent, because the ListChanged handler writes to
-            // churchRepositoryItem and churchComboBox.
+            // churchRepositoryItem and churchComboBox, and after InitChurchNameColumn, because
+            // selecting a church shows or hides that column.
             InitLookUpEdit();
 
             // ROK is filled from DATA in mainGridView_CustomUnboundColumnData. Picking year 2023
@@ -95,6 +115,22 @@
         }
 
         /// <summary>
+        /// The column starts hidden and stays out of the customization form, because the church
+        /// combo decides when it is shown.
+        /// </summary>
+        private void InitChurchNameColumn()
+        {
+            colKOSCIOLNAZWA = new GridColumn();
+            colKOSCIOLNAZWA.Caption = "Kościół";
+            colKOSCIOLNAZWA.FieldName = "KOSCIOLNAZWA";
+            colKOSCIOLNAZWA.Name = "colKOSCIOLNAZWA";
+            colKOSCIOLNAZWA.OptionsColumn.ShowInCustomizationForm = false;
+            colKOSCIOLNAZWA.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            colKOSCIOLNAZWA.Visible = false;
+            mainGridView.Columns.Add(colKOSCIOLNAZWA);
+        }
+
+        /// <summary>
         /// The handler is attached before LookUpName is assigned, so any list change raised by that
         /// assignment already reaches Properties_ListChanged.
         /// </summary>
@@ -114,30 +150,47 @@
             // Clearing first means that a repeated ListChanged rebuilds the list instead of
             // appending duplicate names.
             churchRepositoryItem.Items.Clear();
+            churchNames.Clear();
             foreach (DataRow dr in view.Table.Rows)
             {
                 // Items are added in the lookup table's row order, taking column 1.
-                churchRepositoryItem.Items.Add(dr[1].ToString());
+                string name = dr[1].ToString();
+                churchRepositoryItem.Items.Add(name);
+
+                // The index comes from the same lookup as the church filter.
+                object index = Core.es.db.DictionaryRepository.LookUpIndex("KosciolyFilialne", name);
+                if (index != null) churchNames[Convert.ToInt32(index)] = name;
             }
 
             // With an empty table the EditValue is left as it was, so the previous church filter
             // stays in place.
             if (churchRepositoryItem.Items.Count > 0)
             {
+                // Added last, so that the first item is still a church.
+                churchRepositoryItem.Items.Add(AllChurchesItem);
+
                 // Setting EditValue raises churchComboBox_EditValueChanged, so the grid is
                 // filtered to the first church as soon as the list loads.
                 churchComboBox.EditValue = churchRepositoryItem.Items[0];
             }
         }
 
-        /// <summary>
-        /// A new ColumnFilterInfo is built on each read from the combo's current text. Both
-        /// churchComboBox_EditValueChanged and mainGridControl_LayoutLoadedFromXml read it.
+        private bool IsAllChurchesSelected
+        {
+            get { return Convert.ToString(churchComboBox.EditValue) == AllChurchesItem; }
+        }
+
+        /// <summary>
+        /// A new ColumnFilterInfo is built on each read from the combo's current text.
+        /// ApplyChurchSelection reads it.
         /// </summary>
         private DevExpress.XtraGrid.Columns.ColumnFilterInfo ChurchFilterInfo
         {
             get
             {
+                // An empty filter lets the rows of every church through, also those without one.
+                if (IsAllChurchesSelected) return new ColumnFilterInfo();
+
                 // The filter value is the selected church's own ID, looked up by its name in the
                 // dictionary the items come from. A name not found there becomes 0.
                 DevExpress.XtraGrid.Columns.ColumnFilterInfo info = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(colINDKOSCIOLA, 
@@ -190,12 +243,22 @@
         }
 
         /// <summary>
-        /// Serves both unbound columns; a request for any other column sets no value. For example,
+        /// Serves all unbound columns; a request for any other column sets no value. For example,
         /// a row with DATA 2023-05-14 gets ROK 2023.
         /// </summary>
         private void mainGridView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
-            if (e.Column == colROKUNBOUND)
+            if (e.Column == colKOSCIOLNAZWA)
+            {
+                // Rows without a church, or with an index missing from the list, keep no value.
+                object index = this.mainGridView.GetListSourceRowCellValue(e.ListSourceRowIndex, "INDKOSCIOLA");
+                string name;
+                if (index != null && index != DBNull.Value && churchNames.TryGetValue(Convert.ToInt32(index), out name))
+                {
+                    e.Value = name;
+                }
+            }
+            else if (e.Column == colROKUNBOUND)
             {
                 // DATA is read through the view's row handle, while the INTENCJA branch below
                 // reads the data source by ListSourceRowIndex.
@@ -235,16 +298,33 @@
         /// <summary>
         /// The new filter replaces the column's previous one; church filters are not combined.
         /// </summary>
+        private void ApplyChurchSelection()
+        {
+            colINDKOSCIOLA.FilterInfo = ChurchFilterInfo;
+
+            if (!IsAllChurchesSelected)
+            {
+                // A filter left on the hidden column would go on removing rows unseen.
+                colKOSCIOLNAZWA.FilterInfo = new ColumnFilterInfo();
+                colKOSCIOLNAZWA.Visible = false;
+            }
+            else if (!colKOSCIOLNAZWA.Visible)
+            {
+                colKOSCIOLNAZWA.Visible = true;
+                colKOSCIOLNAZWA.VisibleIndex = 0;
+            }
+        }
+
         private void churchComboBox_EditValueChanged(object sender, EventArgs e)
         {
-            colINDKOSCIOLA.FilterInfo = ChurchFilterInfo;
+            ApplyChurchSelection();
         }
 
         private void mainGridControl_LayoutLoadedFromXml(object sender, EventArgs e)
         {
-            // Loading a saved layout can replace the column filters, so the church filter is
-            // applied again afterwards.
-            colINDKOSCIOLA.FilterInfo = ChurchFilterInfo;
+            // Loading a saved layout can replace the column filters and the visible columns, so
+            // the church selection is applied again afterwards.
+            ApplyChurchSelection();
         }
 
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
@@ -270,6 +350,14 @@
         /// </summary>
         private void newWeekButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // A week is planned for one church, so the item for all churches is not passed on.
+            if (IsAllChurchesSelected)
+            {
+                MessageBox.Show(this, "Wybierz jeden kościół, aby zaplanować tydzień.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The using block disposes the wizard once its modal dialog closes.
             using (wizards.IntentionsWeekPlanWizard newWeekForm = new wizards.IntentionsWeekPlanWizard())
             {
